GetRound can send a tank to a waypoint it cannot get to. As soon as one of the two arena routes has no more candidates, the next point of the other route is returned without any path check. GetFreePoint and GetRound also accept a straight path that stops short of its target.

Both searches should only return points with a complete path. GetRound should still prefer a straight run, then settle for its best-ranked point reachable around obstacles, and return the start position only when nothing qualifies or the start is off the navmesh. Existing calls must keep compiling.

GetRound builds two candidate lists, one from RoundBig and one from RoundSmall, and walks them in step by index. Before it looks at the navmesh at all, it asks whether either list has run out. If small has no entry at the current index it returns big[i].Value at once, and the mirrored branch does the same for small. Those two early returns are the core of the problem, because they hand out a point that nobody has tested.

The intent of the rest of the loop is clear enough: a point is good when the path to it has exactly two corners, which means a straight run from start to target. The early returns bypass that rule precisely when the routes differ in how many points fall inside the distance band. That is an ordinary situation, since the two routes circle different arenas and a tank near one of them probably has far more candidates there than on the other.

Take a start where small is empty and big has three candidates. Say big[0] lies on a disconnected piece of navmesh and big[1] is in plain sight. Today the first pass finds small.Count equal to 0 and i equal to 0, so big[0] comes back and the tank is aimed at something it can never reach. With the new loop big[0] counts as zero corners and is passed over, big[1] counts as two corners, and big[1] is returned.

There is a second, quieter hole, and GetFreePoint shares it. Both methods look only at corners.Length and never at the path status. Unity may answer a request for an unreachable target with a partial path that ends at the closest place it can get to. If that closest place is straight ahead, say at the edge of a gap, the partial path also has two corners and passes as a clear run. So the corner count alone does not prove that the target is reached.

I want one definition of reachable for both searches, so I put it in a small private helper that calculates the path and returns the corner count only when the calculation succeeds and the status is PathComplete. Everything else becomes zero. The callers then read naturally: two means straight, more than two means there is a way around something, zero means the point is useless. Checking the boolean result as well as the status matters because I reuse one NavMeshPath object across candidates, and a failed calculation should never be judged by what an earlier one left behind.

Simply deleting the early returns from GetRound would be the smallest fix, but it trades one fault for another. With uneven lists and no straight candidate, the method today still gives the tank somewhere to go, even if the choice is unverified. If I only demanded a straight path, those cases would all collapse to the start position and the tank would probably stand still. So the search needs a second choice: a point with a complete path that bends.

I keep that second choice while scanning. Whenever a candidate has a complete but winding path and its Key is lower than the best seen so far, it becomes the detour. Lower is better here, which the existing random pick confirms: Random.Range(-small[i].Key, big[i].Key) is more likely to land at or above zero, and so choose small, when the key of small is the lesser one. A straight point at any index still wins immediately, so the detour only matters after the whole scan has failed to find one.

A second example shows the difference. Suppose small has one candidate with key 120 and a four-corner path, and big has three: big[0] with key 90 and a three-corner path, then two that are cut off. At present index 0 yields nothing, and at index 1 small is exhausted, so big[1] is returned although it cannot be reached. Under the new loop the detour first becomes small[0], then big[0] because 90 is below 120, and the later two never qualify. The result is big[0].

The same rule changes the even case too, and I accept that knowingly. With one winding candidate on each route, the present loop ends without a match and returns from. Afterwards it returns the better of the two. It would be odd to offer a detour only when the lists happen to differ in length, and a tank that asks for a round trip gains nothing from being told to stay where it is. When both lists are empty the loop never runs and from is still the answer.

The start position needs its own decision. SamplePosition is called inside the loop with the same arguments on every pass, so its answer cannot vary between candidates. I move it ahead of the search in GetRound and ahead of the loop in GetFreePoint, and return from when it fails. For GetFreePoint that is the outcome it already has. For GetRound it differs when the lists are uneven, because the leftover branch currently fires even with no navmesh within the 2f radius. Without a valid start no path can be verified, so returning from is the honest answer.

I deliberately do not give GetFreePoint the detour. Its loop accepts only straight points and otherwise returns from, and nothing there suggests that a bent path would be welcome. TankDuelist calls it with a band of 20 to 80 and uses GetRound with 20 to 200, so the two already play different roles: a short open dash against a longer circuit. The only new thing GetFreePoint does is refuse a partial path.

The signatures, the defaults and the weighted random choice between two straight points at the same index stay as they are, so every existing call still compiles. The summaries of both public methods need to grow, because they say nothing about which point is preferred or what comes back on failure, and that is now a rule callers can lean on. I write them in Russian to match the comments around them.

Cost deserves a thought. Sampling once and sharing one path object saves some work, but GetRound may now calculate paths for every candidate in both lists before settling on a detour, where it used to stop at the end of the shorter one. The candidates are hand-placed route points, so the number is probably modest. If some state calls this every frame, that would still have to be checked. I also rank detours by Key and not by walking length, so a well-ranked point may involve a long way round; that keeps one ordering throughout.

Tests should build a small navmesh with an isolated island and a wall. I would pin that an empty small route no longer yields an island point from big, that a straight point late in the longer list beats an earlier winding one, and that the lowest-keyed winding point is returned when no straight one exists. GetFreePoint needs a case where the partial path to the island is itself straight and must be refused. A start far from any navmesh should give back from in both methods, even with uneven routes.

@@ -44,7 +44,9 @@
     public Transform RightBot;
 
     /// <summary>
-    /// Поиск круговорта
+    /// Поиск круговорта. Сначала ищется точка, до которой можно дойти по прямой,
+    /// если такой нет - лучшая точка, до которой есть полный путь в обход препятствий.
+    /// Если не подошла ни одна точка, возвращается начало отсчета
     /// </summary>
     /// <param name="from">Начало отсчета</param>
     /// <param name="minDist">минимальная дистанция</param>
@@ -52,51 +54,58 @@
     /// <param name="forward">направление, с учетом которого искать круговорт</param>
     public Vector3 GetRound(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1)
     {
+        UnityEngine.AI.NavMeshHit hit;
+        if (!UnityEngine.AI.NavMesh.SamplePosition(from, out hit, 2f, 1))
+        {
+            return from;
+        }
+
+        var path = new UnityEngine.AI.NavMeshPath();
+        var detour = from;
+        var detourWeight = float.MaxValue;
+
         var big = NearestPoints(from, RoundBig, minDist, maxDist, forward, recomendedDot);
         var small = NearestPoints(from, RoundSmall, minDist, maxDist, forward, recomendedDot);
 
         var count = Mathf.Max(big.Count, small.Count);
         for (int i = 0; i < count; i++)
         {
-            if (small.Count <= i)
+            var smallCorners = i < small.Count ? CountWayCorners(hit.position, small[i].Value, path) : 0;
+            var bigCorners = i < big.Count ? CountWayCorners(hit.position, big[i].Value, path) : 0;
+
+            if (smallCorners == 2)
+            {
+                if (bigCorners == 2)
+                {
+                    return (Random.Range(-small[i].Key, big[i].Key) >= 0 ? small[i] : big[i]).Value;
+                }
+                return small[i].Value;
+            }
+
+            if (bigCorners == 2)
             {
                 return big[i].Value;
             }
 
-            if (big.Count <= i)
-            {
-                return small[i].Value;
-            }
-
-            UnityEngine.AI.NavMeshHit hit;
-            if (UnityEngine.AI.NavMesh.SamplePosition(from, out hit, 2f, 1))
-            {
-                UnityEngine.AI.NavMeshPath smallPath = new UnityEngine.AI.NavMeshPath();
-                UnityEngine.AI.NavMeshPath bigPath = new UnityEngine.AI.NavMeshPath();
-                UnityEngine.AI.NavMesh.CalculatePath(hit.position, small[i].Value, 1, smallPath);
-                UnityEngine.AI.NavMesh.CalculatePath(hit.position, big[i].Value, 1, bigPath);
-
-                if (smallPath.corners.Length == 2)
-                {
-                    if (bigPath.corners.Length == 2)
-                    {
-                        return (Random.Range(-small[i].Key, big[i].Key) >= 0 ? small[i] : big[i]).Value;
-                    }
-                    return small[i].Value;
-                }
-
-                if (bigPath.corners.Length == 2)
-                {
-                    return big[i].Value;
-                }
-            }
-        }
-
-        return from;
-    }
-
-    /// <summary>
-    /// Поиск свободной точки из всех списков
+            if (smallCorners > 0 && small[i].Key < detourWeight)
+            {
+                detour = small[i].Value;
+                detourWeight = small[i].Key;
+            }
+
+            if (bigCorners > 0 && big[i].Key < detourWeight)
+            {
+                detour = big[i].Value;
+                detourWeight = big[i].Key;
+            }
+        }
+
+        return detour;
+    }
+
+    /// <summary>
+    /// Поиск свободной точки из всех списков, до которой можно полностью дойти по прямой.
+    /// Если такой точки нет, возвращается начало отсчета
     /// </summary>
     /// <param name="from">Начало отсчета</param>
     /// <param name="minDist">минимальная дистанция</param>
@@ -106,18 +115,18 @@
     {
         var nearest = NearestPoints(from, new EnemyRespPoint[] { RoundBig, RoundSmall, OtherPoints }, minDist, maxDist, forward, recomendedDot);
 
+        UnityEngine.AI.NavMeshHit hit;
+        if (!UnityEngine.AI.NavMesh.SamplePosition(from, out hit, 2f, 1))
+        {
+            return from;
+        }
+
+        var path = new UnityEngine.AI.NavMeshPath();
         for (int i = 0; i < nearest.Count; i++)
         {
-            UnityEngine.AI.NavMeshHit hit;
-            if (UnityEngine.AI.NavMesh.SamplePosition(from, out hit, 2f, 1))
-            {
-                UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
-                UnityEngine.AI.NavMesh.CalculatePath(hit.position, nearest[i].Value, 1, path);
-
-                if (path.corners.Length == 2)
-                {
-                    return nearest[i].Value;
-                }
+            if (CountWayCorners(hit.position, nearest[i].Value, path) == 2)
+            {
+                return nearest[i].Value;
             }
         }
 
@@ -183,4 +192,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Количество углов полного пути до точки: 2 - путь по прямой, 0 - до точки не дойти
+    /// </summary>
+    /// <param name="start">Начало пути на навигационной сетке</param>
+    /// <param name="target">Точка, до которой нужно дойти</param>
+    /// <param name="path">Буфер для расчета пути</param>
+    private static int CountWayCorners(Vector3 start, Vector3 target, UnityEngine.AI.NavMeshPath path)
+    {
+        if (!UnityEngine.AI.NavMesh.CalculatePath(start, target, 1, path)
+            || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+        {
+            return 0;
+        }
+
+        return path.corners.Length;
+    }
 }
